Other scripts have no way to learn that the tabbed window switched tabs. A click, a call from code or the tab reset after an editor add or remove all change the visible panel silently. The class keeps a "previous item" field, but nothing ever fills it. Add an event that can be wired in the inspector or from code. It should fire whenever a different tab becomes visible and report the tab shown before and the tab shown now. Other code should also be able to read the current and previous tab items.

Every path that changes the visible panel ends in `SelectTabIndexAt`. That includes button clicks through `OnClickTabIndex`, the initial selection in `InitSettings`, `Update_EditorTabSelect`, and the resets in `Editor_AddTab` and `Editor_RemoveTab`. The method stores `TabIndex`, walks the list, activates the matching panel, disables its button and records the matching item in `m_CurrentItem`. After that it returns, and nobody outside the class hears about it. A sibling panel that needs to refresh, a sound on tab switch or a tutorial step waiting for a tab all have to poll `TabIndex` today.

There is a second gap. `m_PrevItem` is declared and reset to null in `InitSettings`, but nothing ever assigns it, so it is always null. Both fields are protected, so only subclasses could ever read them.

The natural hook is the end of `SelectTabIndexAt`, because everything funnels through it. I capture `m_CurrentItem` before the loop, and after the loop I compare it with the new `m_CurrentItem`. If they differ, a different tab is now visible. I store the old one in `m_PrevItem` and raise the event with the previous index and `TabIndex`. I compare items rather than indices on purpose. The same index can point to a different item after `Editor_RemoveTab`, and that is a real change of what the user sees. Comparing `TabIndex` with `p_index` misses it, the way the early return already does.

For the event type I use a serializable subclass of `UnityEvent<int, int>`. Unity only serializes generic UnityEvents through a concrete subclass, and this lets designers wire handlers in the inspector next to `CloseBTN`. That needs a `using UnityEngine.Events;` line. The field gets an initializer so components created by `AddComponent` have a usable instance. I keep a null check before `Invoke` anyway, which is cheap.

I report the previous index by looking the old item up again with `m_TabItem.IndexOf`, not by remembering the old `TabIndex`. There are two reasons. First, after an out-of-range call `TabIndex` holds a bogus value such as 7, while the last visible tab is still `m_CurrentItem`. Second, after a removal the old item is no longer in the list, and `IndexOf` then gives -1, which is the honest answer. When there was no previous item, as at start-up, I pass -1 directly. `TabItemData` does not override equality, so `IndexOf` matches by reference, just as `OnClickTabIndex` does.

Now the edge cases. Re-applying the same tab with `p_directFlag` true, as `Editor_AddTab` does when tab 0 is already showing, leaves `m_CurrentItem` unchanged, so nothing fires. An out-of-range index matches no item, so `m_CurrentItem` keeps its old value and nothing fires either. The method comment still describes that case correctly: the index is only logged and every panel is hidden. `InitSettings` nulls `m_CurrentItem` before its own selection, so the first selection at `Start` fires once with -1 as the previous index. Listeners therefore learn the initial tab without special handling. In edit mode, the editor methods may also reach the invoke. Persistent listeners default to runtime only, so they probably stay quiet there, but that is worth checking in the editor.

Take an example with three tabs and serialized `TabIndex` 0. Today, after `Start`, tab 0 shows, nothing is notified and `m_PrevItem` is null. With the new code, `Start` raises (-1, 0) and `m_PrevItem` stays null. A click on the third button calls `SelectTabIndexAt(2, true)`. Today that only swaps panels. Now it also raises (0, 2) and sets `m_PrevItem` to the first item.

A second example: with tab 2 showing, a call to `SelectTabIndexAt(7)` logs the error, hides all panels and stores 7, both today and after the change. No event fires. A following `SelectTabIndexAt(1)` raises (2, 1), not (7, 1), because the previous index comes from the item that was last visible.

To expose the state, I add read-only properties for the current and previous items beside the protected fields. The fields keep their names, so subclasses that use them still compile. No existing method signature changes, `AddTab` still leaves the selection alone, and the log texts stay the same.

A play-mode test should check several things: the start-up notification with -1; one notification per click on a different tab; no notification when the same tab is re-applied or an out-of-range index is given; and -1 as the previous index after the showing tab has been removed. It should also check that the previous-item property follows the last visible tab.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 [System.Serializable]
 public class TabItemData
@@ -44,12 +45,26 @@
   }
 
 }
+/// <summary>
+/// Raised when a different tab becomes visible. Arguments are the previous index (-1 if no tab
+/// was shown before or it has been removed) and the new index.
+/// </summary>
+[System.Serializable]
+public class TabChangedEvent : UnityEvent<int, int>
+{
+}
+
 public class TabWindow : MonoBehaviour
 {
 
   public List<TabItemData> m_TabItem;
   public Button CloseBTN;
   public int TabIndex;
+
+  /// <summary>
+  /// Fires only when the shown tab actually changes, including the first selection at Start.
+  /// </summary>
+  public TabChangedEvent OnTabChanged = new TabChangedEvent();
 
 
   [Header("가이드탭생성시 사용할것")]
@@ -62,6 +77,22 @@
   protected TabItemData m_CurrentItem;
   protected TabItemData m_PrevItem;
 
+  public TabItemData CurrentItem
+  {
+    get
+    {
+      return m_CurrentItem;
+    }
+  }
+
+  public TabItemData PrevItem
+  {
+    get
+    {
+      return m_PrevItem;
+    }
+  }
+
   public void AddTab(TabItemData p_data)
   {
     m_TabItem.Add(p_data);
@@ -199,6 +230,7 @@
     {
       return;
     }
+    TabItemData t_prevItem = m_CurrentItem;
     TabIndex = p_index;
 
     int t_tabCount = m_TabItem.Count;
@@ -220,6 +252,18 @@
       }
     }
 
+    // Only a real change of the shown tab is reported. Re-applying the same tab or an out-of-range
+    // index leaves m_CurrentItem as it was, so m_PrevItem is kept and nothing is raised.
+    if (m_CurrentItem != t_prevItem)
+    {
+      m_PrevItem = t_prevItem;
+      int t_prevIndex = t_prevItem == null ? -1 : m_TabItem.IndexOf(t_prevItem);
+      if (OnTabChanged != null)
+      {
+        OnTabChanged.Invoke(t_prevIndex, TabIndex);
+      }
+    }
+
 
   }
 
